Tapping another player's avatar in the ranking always opens their bubble with the friend button shown. A list has no way to leave the button out for a given row, for example for someone who is already a friend. Let each row decide, with the button still shown by default.

When a tap gets past the early return, the handler opens ViewPlayerBubble through BubbleManager with three pairs in PageParam.Hash: playerId, userAlias and showFriendBtn. The first two come from the row, but the third is the literal true. So the bubble already receives a showFriendBtn value, yet the row has no means of choosing it. What is missing is a per-row value to put in that slot.

I add a plain public bool beside playerId and give it the same name as the bubble's key. A property with its own holder, like the one behind UserName, would also work, but those exist so that a view can bind to them, and nothing on the row itself needs to display this choice. It is only read at the moment of a tap, just as playerId is. Adding a parameter to OnTapAvatar is worse: it is probably invoked from the view's tap binding, and changing its signature could break that.

The default matters most. A bare bool field would start as false and silently hide the button for every existing list, so the field is initialised to true. The ranking page fills in playerId, UserName and the other values without touching this option, so its rows keep sending true. For a row with playerId 42 and UserName "Ann", the present call passes 42, "Ann", true, and the new one passes the same. If the list sets the option to false on that row, the present code has nowhere to take it from, while the new call passes 42, "Ann", false.

A list that reuses row objects has to set the option again when a row gets a different player, because the value stays until it is assigned; the field's comment says so. The comment above the call claims the flag is always true, so it has to change too. A test should pin down that an untouched row sends true and that a row set to false sends false, with the key order and BubbleDirection.Right unchanged. How the bubble page lays itself out without the button still has to be checked there.

@@ -41,6 +41,14 @@
         /// starts at 0 until a caller sets it.
         /// </summary>
         public int playerId;
+
+        /// <summary>
+        /// Whether the bubble opened by OnTapAvatar is asked to show its friend button. Like
+        /// playerId it is a plain field without a property holder, read only at the time of a tap.
+        /// It starts as true and keeps its value until assigned, so a list that reuses a row for
+        /// another player should set it again.
+        /// </summary>
+        public bool showFriendBtn = true;
 
         public HelmetRankContext()
         {
@@ -180,9 +188,9 @@
                 return;
             }
             // PageParam.Hash receives alternating key and value items: playerId, then UserName
-            // passed as userAlias, then showFriendBtn, which is always true here. The bubble is
-            // shown with BubbleDirection.Right.
-            MonoSingletonAC<BubbleManager>.Inst.Show("ViewPlayerBubble", BubbleDirection.Right, PageParam.Hash(new object[] { "playerId", this.playerId, "userAlias", this.UserName, "showFriendBtn", true }));
+            // passed as userAlias, then this row's showFriendBtn, which is true unless a caller
+            // has turned it off. The bubble is shown with BubbleDirection.Right.
+            MonoSingletonAC<BubbleManager>.Inst.Show("ViewPlayerBubble", BubbleDirection.Right, PageParam.Hash(new object[] { "playerId", this.playerId, "userAlias", this.UserName, "showFriendBtn", this.showFriendBtn }));
         }
     }
 }
